Autosized columns do not reliably fit what is in them. The width comes from the cell with the most characters, so a shorter value in wide letters or a bold font is cut off. Table headers are cut off too when a slightly longer value sits below them, and a text of several lines counts as one long string. A very wide column can also end up above the 255 characters Excel accepts. Autosizing should fit the widest content of each column as it is drawn, filter button included, and never exceed Excel's limit.

AutoSizeColumns picks one representative cell per column and measures only that one. The choice is made on cellValue.Length, and a cell is skipped whenever its length is less than or equal to the current maxLen. So the quantity that decides is characters, while the quantity that matters is pixels. The two agree only roughly, because the fonts in use are normally proportional and each cell can have its own size, weight and rotation.

A column with "iiiiiiiiii" in one row and "WWWWWWWWW" in another shows it. The lengths are 10 and 9, so the first string wins and the second is never measured. Suppose the first takes 30 px and the second 100 px, with a maxFontWidth of 7. GetColumnWidth turns 30 px into about 5.57 units, and the border of 2 makes the column about 7.57 wide. The content needs about 15.57 plus 2, or 17.57, so the second value is cut off. Comparing pixels gives the 17.57.

Table headers suffer in a second way. CalculateCellWidth adds 17 px for the filter button, but only if the chosen cell is the header. Take a header "Status" at an assumed 40 px over a value "Pending" at 45 px. The value has 7 characters against 6, so it wins, and the column is sized for 45 px, about 9.71 units with the border. The header really needs 57 px, about 11.43 units. The extra has to be part of the comparison, not something applied to the winner afterwards.

Line breaks distort the choice as well. A wrapped text such as "Net weight\nper unit" has 19 characters counting the break, so it beats the single word "Transportation" with 14, although its widest line is probably the narrower of the two. The layout box is also only IMAGE_HEIGHT, 100 px, high for the whole text, so in a text of many lines the lower ones can fall outside the box and never contribute.

There is a smaller hazard in how the style is read. The loop stores the range object in maxLenCell and asks for its Style only after all rows have been visited. If the library's indexer hands back the same range object each time, which has to be checked for the version in use, that Style belongs to the last row and not to the chosen one. Reading the style while the cell is being visited is right in either case, so I do that.

The limit is wrong at the top end. CalculateCellWidth caps its result at MAX_COLUMN_WIDTH, but the caller then adds BOUNDS_BORDER_X2. A text of 1998 px with a maxFontWidth of 7 converts to about 286.7, is capped to 255, and then becomes 257 on the column. The comment on the constant says Excel rejects anything above 255. The cap must come after the border, which gives exactly 255 for this input.

So the loop measures each non-empty cell in pixels, header allowance included, keeps the largest figure, and converts that one figure to column units at the end. Staying in pixels until then keeps the comparison exact: the conversion truncates to 1/256 steps and the cap would make all very wide cells look equal. It also splits the old helper cleanly into one that answers what a cell needs and one that answers what the column gets.

I consider keeping the character count as a first filter, say measuring only the few longest strings, and reject it. No number of candidates is safe when one cell can use a much larger font than another, and the header case depends on the row as well as the text. Calibrating a width per character has the same flaw.

The price is more measuring: one call per cell where there was one per column. Report columns tend to repeat values such as states and dates, so I remember per column which combinations of style and text have been measured and skip the repeats. Equal text under an equal style has an equal width, so nothing is lost. Header cells bypass the skip, because their 17 px can make them wider than an identical value elsewhere. A column of entirely distinct texts still pays in full, and I accept that for a correct width.

GetTextWidth and GetTextHeight hold the same measuring block twice. Since the handling of lines has to change there, I move it to one MeasureText that returns the width of the widest line and the summed height of all lines. Each line gets the 100 px box to itself, so the number of lines no longer matters. The summed height matters for rotated text, where GetTextWidth returns the height at 90 degrees, and stacked lines then really do take up horizontal room. An empty line has nothing to measure, so it adds the font's line height and no width.

For a text without breaks, MeasureText does the same as before: same font, same box, same character range, same bounds. CalculateCellHeight is public and callers compare its results between differently styled cells, so this matters. It probably measures one short line through GetTextHeight, in which case its results stay as they are. The locking stays too, since the shared Graphics and the font cache are still used only while s_measureLock is held.

One corner needs care: a column whose only content is spaces. Its text is not empty, so today it gets a width, even though the measured value can be about zero and GetTextWidth subtracts 2 px from it. If I started the maximum at zero and skipped columns that stay there, such a column would silently keep its old width. A nullable maximum separates "nothing found" from "found something tiny", so really empty columns are skipped and this one is still set.

I leave alone which text is measured. It remains cellValueObject.ToString(), so a date is measured with its time part even if the number format hides it. That errs on the wide side and is a separate question about number formats. The 2000 px box also stays; with a maxFontWidth of 7 anything near that width already reaches the 255 limit.

Tests should pin relations more than absolute pixels, because those depend on the installed fonts. A column with ten "i" and nine "W" must come out as wide as one holding only the nine "W". A large bold short value above a longer small one must decide the width. A table header one character shorter than the value below must come out wider than the same header alone outside a table. A wrapped text of ten lines with the longest one last must match that line on its own, and a text of several thousand characters must give exactly 255.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Size of the scratch bitmap behind the shared Graphics. It is also the layout box for
-        /// measuring text, so text wider than 2000 px is clipped during measurement.
+        /// measuring a single line of text, so a line wider than 2000 px is clipped during
+        /// measurement.
         /// </summary>
         private const int IMAGE_WIDTH = 2000;
         private const int IMAGE_HEIGHT = 100;
@@ -48,13 +49,20 @@
         /// </summary>
         private const int BOUNDS_BORDER_X2 = 2;
         /// <summary>
-        /// Excel rejects column widths above 255 characters, so computed widths are capped here.
+        /// Pixels added to a table header cell, which leaves room for the filter drop-down button.
+        /// </summary>
+        private const int TABLE_FILTER_BUTTON_PIXELS = 17;
+        /// <summary>
+        /// Excel rejects column widths above 255 characters, so autosized widths are capped here,
+        /// border included.
         /// </summary>
         private const int MAX_COLUMN_WIDTH = 255;
 
         #region AutoSize
 
         // autosizes all columns in a worksheet
+        // Each column is fitted to the cell that is widest when drawn, given its own font, rotation,
+        // line breaks and filter button. Columns without any text keep their width.
         public static void AutoSizeColumns(this ExcelWorksheet worksheet, int fromRowIndex, int fromColumnIndex)
         {
             ExcelRange cells = worksheet.Cells;
@@ -71,11 +79,11 @@
             // start from D = 4 if assign journal (LR Details should be ignored)
             for (int c = fromColumnIndex; c <= colmax; c++)
             {
-                // find the longest string
-                string text = String.Empty;
-                int maxLen = 0;
-                ExcelRange maxLenCell = null;
-                int rowOfCellWithMaxLen = fromRowIndex; //Assign journal header at row 9
+                // find the widest cell, in pixels; null means that no text was found
+                double? maxCellWidth = null;
+                // Style and text pairs already measured in this column. Measuring is slow, and
+                // columns often repeat the same few values.
+                HashSet<string> measured = new HashSet<string>();
                 for (int r = fromRowIndex; r <= rowmax; r++)
                 {
                     // get the cell
@@ -86,25 +94,22 @@
                     if (cellValueObject == null) continue;
                     string cellValue = cellValueObject.ToString();
                     if (cellValue == String.Empty) continue;
-                    // Only a strictly longer string replaces the current one, so among equal
-                    // lengths the topmost cell wins. Length is counted in characters, not pixels.
-                    if (cellValue.Length <= maxLen) continue;
-
-                    // remember the longest string
-                    text = cellValue;
-                    maxLen = cellValue.Length;
-                    maxLenCell = cell;
-                    rowOfCellWithMaxLen = r;
+
+                    // A header cell is always measured, because its filter button can make it wider
+                    // than another cell with the same style and text.
+                    bool isTableHeader = IsTableHeader(tables, r, c);
+                    if (!isTableHeader && !measured.Add(cell.StyleID + " " + cellValue)) continue;
+
+                    // remember the biggest width
+                    double cellWidth = CalculateCellWidthInPixels(cellValue, cell.Style, isTableHeader);
+                    if (maxCellWidth == null || cellWidth > maxCellWidth.Value) maxCellWidth = cellWidth;
                 }
 
                 // ignore empty column
-                if (text == String.Empty) continue;
-
-                // the size of the biggest string
-                double width = CalculateCellWidth(text, maxLenCell.Style, maxFontWidth, IsTableHeader(tables, rowOfCellWithMaxLen, c)) + BOUNDS_BORDER_X2;
-
-                // set the text
-                worksheet.Column(c).Width = width;
+                if (maxCellWidth == null) continue;
+
+                // set the width
+                worksheet.Column(c).Width = CalculateColumnWidth(maxCellWidth.Value, maxFontWidth);
             }
         }
 
@@ -154,10 +159,14 @@
         }
         private static Dictionary<string, Font> s_fonts = new Dictionary<string, Font>();
 
-        // gets the width of a text given an Excel font
-        private static double GetTextWidth(string text, ExcelFont excelFont, int rotation)
-        {
-            RectangleF size;
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
+
+        // measures an unrotated text in pixels: the width of its widest line and the height of all
+        // its lines together
+        private static SizeF MeasureText(string text, ExcelFont excelFont)
+        {
+            float width = 0;
+            float height = 0;
             lock (s_measureLock)
             {
                 // get GDI+ font
@@ -166,16 +175,38 @@
                 // get GDI+ graphics
                 Graphics g = Graphics;
                 RectangleF bounds = new RectangleF(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT);
-                CharacterRange[] cr = { new CharacterRange(0, text.Length) };
                 using (StringFormat format = new StringFormat())
                 {
-                    format.SetMeasurableCharacterRanges(cr);
-
-                    var regions = g.MeasureCharacterRanges(text, font, bounds, format);
-                    size = regions[0].GetBounds(g);
-                    foreach (Region region in regions) region.Dispose();
+                    // Each line gets the whole layout box, so the lower lines of a long text are
+                    // not lost below its bottom edge.
+                    foreach (string line in text.Split(s_lineBreaks, StringSplitOptions.None))
+                    {
+                        // an empty line has no characters to measure, but still takes up height
+                        if (line.Length == 0)
+                        {
+                            height += font.GetHeight(g);
+                            continue;
+                        }
+
+                        CharacterRange[] cr = { new CharacterRange(0, line.Length) };
+                        format.SetMeasurableCharacterRanges(cr);
+
+                        var regions = g.MeasureCharacterRanges(line, font, bounds, format);
+                        RectangleF lineBounds = regions[0].GetBounds(g);
+                        foreach (Region region in regions) region.Dispose();
+
+                        width = Math.Max(width, lineBounds.Width);
+                        height += lineBounds.Height;
+                    }
                 }
             }
+            return new SizeF(width, height);
+        }
+
+        // gets the width of a text given an Excel font
+        private static double GetTextWidth(string text, ExcelFont excelFont, int rotation)
+        {
+            SizeF size = MeasureText(text, excelFont);
 
             // Rotation is Excel's TextRotation, 0 to 180. Values 91 to 180 mean downward angles,
             // and 255 (vertical stacked text) falls through to the unrotated width.
@@ -202,25 +233,7 @@
         // gets the height of a text given an Excel font
         private static double GetTextHeight(string text, ExcelFont excelFont, int rotation)
         {
-            RectangleF size;
-            lock (s_measureLock)
-            {
-                // get GDI+ font
-                Font font = GetFont(excelFont.Name, excelFont.Size, excelFont.Bold);
-
-                // get GDI+ graphics
-                Graphics g = Graphics;
-                RectangleF bounds = new RectangleF(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT);
-                CharacterRange[] cr = { new CharacterRange(0, text.Length) };
-                using (StringFormat format = new StringFormat())
-                {
-                    format.SetMeasurableCharacterRanges(cr);
-
-                    var regions = g.MeasureCharacterRanges(text, font, bounds, format);
-                    size = regions[0].GetBounds(g);
-                    foreach (Region region in regions) region.Dispose();
-                }
-            }
+            SizeF size = MeasureText(text, excelFont);
 
             if (rotation > 0 && rotation <= 180)
             {
@@ -238,23 +251,27 @@
             return size.Height;
         }
 
-        // calculates the width of a cell
-        private static double CalculateCellWidth(string text, ExcelStyle style, double maxFontWidth, bool isTableHeader)
+        // calculates the width in pixels that the content of a cell needs
+        private static double CalculateCellWidthInPixels(string text, ExcelStyle style, bool isTableHeader)
         {
             // get font
             ExcelFont font = style.Font;
 
             // get the width of the text
             double textWidth = GetTextWidth(text, font, style.TextRotation);
-            // Table header cells get 17 px more, which leaves room for the filter drop-down
-            // button.
-            if (isTableHeader) textWidth += 17;
-
+            if (isTableHeader) textWidth += TABLE_FILTER_BUTTON_PIXELS;
+
+            return textWidth;
+        }
+
+        // calculates the width of a column whose widest cell needs the given pixels
+        private static double CalculateColumnWidth(double cellWidthInPixels, double maxFontWidth)
+        {
             // convert pixels to width used in Excel
-            double expectedColumnWidth = GetColumnWidth(textWidth, maxFontWidth);
-
-            // For example, text 2000 px wide with MaxFontWidth 7 gives about 287 units, so it is
-            // capped to 255.
+            double expectedColumnWidth = GetColumnWidth(cellWidthInPixels, maxFontWidth) + BOUNDS_BORDER_X2;
+
+            // For example, text 2000 px wide with MaxFontWidth 7 gives about 289 units with the
+            // border, so it is capped to 255.
             if (expectedColumnWidth < MAX_COLUMN_WIDTH) return expectedColumnWidth;
             return MAX_COLUMN_WIDTH;
         }
